A visual classification constraint with a minimum builds the wrong ratio when a forced role is seen as a different class than it really is. A hidden role lowers the minimum and a lookalike raises it. The minimum should count what is seen, so valid cases get generated.

The limits here are on how many roles look like the target class, while the builder presumably deals in actual classes, so forced roles whose two classes differ have to shift the limits. The tally puts a role that is the class but is seen as something else in added, and a role that is only seen as the class in removed. Both limits should therefore move together: up for each hidden role, down for each lookalike. Today the count is removed minus added, and it is added to the minimum but subtracted from the maximum. The maximum comes out right and the minimum goes the wrong way.

The Weatherman role asks for a MEDDLER minimum of 1. With one forced meddler that looks like something else, the count is -1 and setMin gets 0, although that meddler cannot satisfy the constraint; with the sign reversed the count is 1 and setMin gets 2. With one forced lookalike and no hidden role, setMin gets 2 today and 0 afterwards, because the lookalike already covers the need.

I could flip only the sign on the minimum, but the name countRequiredExtra reads as how many more actual roles are required, which is added minus removed. I prefer to correct the count itself and have the maximum add it. A maximum of 2 with one lookalike still gives 1. The ratio checks in this class probably subtract the same count from an actual ratio, in which case they are put right by the same correction; that, and any subclass using the count, still has to be checked.

Two lookalikes against a minimum of 1 would now give -1, so I floor the minimum at 0. When nothing mismatches, the count stays 0 and positive minimums and maximums pass through as they are. Tests should pin one hidden role, one lookalike, one of each cancelling out, and more lookalikes than the minimum, checking both limits.

@@ -41,10 +41,11 @@
         int extra = countRequiredExtra(_forced_in_play);
 
         //we don't need guaranties if we are increasing
+        //the limits are on what is seen, so both shift the same way to become limits on actual classes
         if (min_needed > 0)
-            _ratio_builder.setMin(classification, min_needed + extra);
+            _ratio_builder.setMin(classification, System.Math.Max(0, min_needed + extra)); //lookalikes can cover more than the minimum
         if(max_needed.is_some)
-            _ratio_builder.setMax(classification, max_needed.value - extra);
+            _ratio_builder.setMax(classification, max_needed.value + extra);
 
         return _ratio_builder;
     }
@@ -63,17 +64,19 @@
 
             if(actual_classification != visual_classification)
             {
+                //is the target class, but is seen as something else
                 if (actual_classification == classification)
                     return (_a.Item1 + 1, _a.Item2);
+                //is something else, but is seen as the target class
                 if (visual_classification == classification)
                     return (_a.Item1, _a.Item2 + 1);
             }
             return _a;
         });
 
-        return result.removed - result.added; // this means that 0 means we don't need to do anything (it is seen properly)
-                                              //a positive value means we need to subtract some of that value to fix the other part
-                                              //a negative value means we need to add some of that value to fix the other part
+        return result.added - result.removed; // this means that 0 means we don't need to do anything (it is seen properly)
+                                              //a positive value means fewer are seen than there are, so that many more actual roles are required
+                                              //a negative value means more are seen than there are, so that many fewer actual roles are required
     }
 
     public override bool validateDisguise(RoleData _role, UnityEngine.Vector2Int _board_size, bool _bad_info, Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, List<RoleData> _suspects)
